The title screen's start button only reacts to touches, so in the editor and in desktop builds it cannot be clicked and the game can never be started from the menu. A mouse click on the start button should start the game too, with an option to turn this off.

The start button is a GUITexture rather than a tk2dUIItem, so it has no click event. Update therefore polls input itself. It only looks inside `if (Input.touchCount > 0)`, hit-tests the first touch's position against `StartGameButton`, and raises `OnStartGameButtonPressed` on the Began phase. When no touches arrive, as with a mouse in the editor or on a desktop build, nothing can reach that branch. The other buttons work with a mouse because tk2d relays their clicks, which leaves the start button as the one dead control.

I want a public bool, on by default, that lets a left mouse click raise the same event. Defaulting it to on means components created with AddComponent, as the example scene does, get mouse clicks enabled without having to set the flag. The check mirrors the touch path. `Input.GetMouseButtonDown(0)` is true only on the frame the button goes down, which plays the role of `TouchPhase.Began` and gives one event per click instead of one per frame held. `StartGameButton.HitTest(Input.mousePosition)` then does the same hit-test the touch path does.

The main edge case is double firing on touch devices. Unity normally simulates mouse input from touches, so a tap could also register as a mouse press. I put the mouse check in an `else if` after `touchCount > 0`, so it runs only on frames with no touches. On a frame where a touch begins, `touchCount` is at least 1 and only the touch branch runs. Turning the flag off restores the current touch-only behaviour exactly. The doc comment on `StartGameButton` says Update polls touches for it, and I update it to mention clicks as well.

Two examples. In the editor, a click inside the start button on a frame with no touches does nothing today. With the change it raises `OnStartGameButtonPressed` once, and holding the button on later frames raises nothing more. A click outside the texture fails `HitTest` in both versions and raises nothing. A test should check that a single tap on a touch device still fires exactly once.

@@ -35,9 +35,14 @@
 
 	/// <summary>
 	/// Unlike the other buttons, this is a GUITexture with no click event, which is why Update
-	/// polls touches for it.
+	/// polls touches, and mouse clicks when AllowMouseClicks is set, for it.
 	/// </summary>
 	public GUITexture StartGameButton;
+	/// <summary>
+	/// Lets a left mouse click on the start button raise the event too, for the editor and
+	/// desktop builds where no touches arrive. Ignored on frames that have touches.
+	/// </summary>
+	public bool AllowMouseClicks = true;
 	public tk2dUIItem CloseButton;
 	public tk2dUIItem SignInButton;
 	public tk2dUIItem AutoSignInModifierButton;
@@ -106,6 +111,18 @@
 				}
 			}
 		}
+		// Checked only without touches, so a tap that is also simulated as a mouse press
+		// does not raise the event twice.
+		else if (AllowMouseClicks && Input.GetMouseButtonDown(0))
+		{
+			if (StartGameButton.HitTest(Input.mousePosition))
+			{
+				if (OnStartGameButtonPressed != null)
+				{
+					OnStartGameButtonPressed();
+				}
+			}
+		}
 	}
 
 	/// <summary>
